The CD music test spends more time and work than it needs on its own bookkeeping. Every look at the audio queue repeats the reflection lookup and copies the whole queue. One check copies it twice, so the two halves of a single assertion can read different states while the audio thread drains it. The drain waits poll in coarse 10 ms steps and have no upper bound, so a stalled consumer hangs the whole run. I want each check to read one consistent snapshot, less repeated work per look, faster drain waits that fail clearly, and a tighter check on where the wrapped read starts.

The audio test measures CddaPlayback by reading what it pushed into XaAudio's static frame queue. Queued reaches that queue by reflection. On every call it runs typeof(XaAudio).GetField with NonPublic and Static flags, takes the queue's lock and copies it with ToArray. QueuedSectors calls Queued and folds the frames down to one entry per sector, comparing each frame's low half, cast to short, with the last sector it kept. Its list starts empty and grows as it fills.

The loop in CdMusicStreamsTheAudioTrackAndLoops is the hot part. After the first Pump the test calls QueuedSectors, which copies the queue once. A few lines later it calls Queued()[^1], which does the reflection lookup again and copies the entire queue a second time just to read one element. The queue holds every frame of every sector queued. The high half of the last frame is 587, so a sector probably holds 588 frames. A track of twenty sectors is then on the order of eleven thousand ints per copy, and the test copies it once per look.

The double copy is also a consistency problem, not only wasted work. XaAudio is drained by a consumer that keeps running, which is why the test waits on BufferedSamples in the first place. Between the two snapshots the consumer can take frames off the front. The expected value in that assertion comes from the first snapshot's last sector, and the actual value comes from the second snapshot's last frame. Nothing ties the two together. If the queue drained completely in between, Queued()[^1] would throw on an empty array instead of reporting a useful failure. One snapshot feeding both sides makes the assertion compare like with like and halves the copying.

So I keep a single FieldInfo in a static readonly field, looked up once for the class, and Queued uses it to fetch the queue. I keep the reflection rather than holding the Queue object itself. If XaAudio ever replaced the instance, a cached object would silently point at a dead queue, while a cached field always yields the current one. The lock and the ToArray copy stay exactly as they are, so the half-done-push guarantee in the comment still holds. I reword that comment to say the field is cached and that one snapshot per check is the intended use.

QueuedSectors gains an overload that takes an int[] snapshot and does the folding. The existing parameterless form stays and forwards to it with a fresh Queued(), so any other use of it keeps working. In the overload, the list is sized up front to frames.Length / 588 + 1. With whole sectors of 588 frames, that fits every distinct sector without the list reallocating as it grows. The +1 covers a partial sector at either end. The folding logic, the short cast and the order are unchanged.

In the test, the first Pump is followed by frames = Queued() and sectors = QueuedSectors(frames). Then the end-of-queue assertion reads frames[^1] instead of calling Queued again. Take a concrete case. Suppose the snapshot ends in sector 19, and the consumer removes everything before a second copy would be made. Today, sectors[^1] is 19 and Queued()[^1] throws IndexOutOfRangeException. With one snapshot, the expected value is (587 << 16) | 19 and the actual value is the last element of that same array, which the test can check properly. When nothing drains in between, both versions compare the same two numbers, so the check is no looser.

The drain waits are the other cost. Both are while (XaAudio.BufferedSamples > 0) Thread.Sleep(10). The coarse step can overshoot the moment the queue empties by up to about 10 ms per wait, and the loop never gives up. I move the wait into a WaitForDrain helper that polls every millisecond. It uses a Stopwatch from System.Diagnostics, which the file already imports, and fails through Assert.True after thirty seconds with a message that includes the samples still buffered.

I pick thirty seconds because what the test itself queues is a fraction of a second of audio: twenty sectors at 75 per second is well under half a second. The bound only trips when the consumer has truly stalled. A run that would eventually have drained is not turned into a failure by an aggressive timeout.

I considered estimating the remaining play time from BufferedSamples and sleeping once for that long. That needs the output sample rate, and the rate is probably 44.1 kHz but it belongs to XaAudio, not to this test. Getting it wrong would either oversleep or loop anyway. A short fixed poll with a deadline is simpler and makes no assumption about the consumer.

The wrap check gets the same treatment. After the second Pump it takes one snapshot into wrapped and runs the SkipWhile/Take assertion over it, exactly as before. I also add Assert.InRange(wrapped[0], 18, 19). This mirrors the first half of the test, where playback may begin on the requested sector or the one after it.

Without that bound, the SkipWhile could in principle find a later 18 after a full extra loop of the track and still pass. That would hide a start position that is off by a whole sector run. Starting at StartLba + AudioSectors - 2 means sector 18, so the first queued sector should be 18, or 19 by the same leeway the first half allows. This check only tightens the test. Every existing assertion stays with the same expected values.

Nothing outside the audio helpers changes. Launcher, which other tests call with their own arguments, is untouched, and so are its return shape and the process handling. The edge cases to keep in mind are an empty snapshot, and the queue filling while the lock is held. An empty snapshot gives a list with capacity 1 and no entries, and the existing sectors[0] access fails exactly as it would today. A queue filling under the lock is impossible, because the copy happens under the same lock XaAudio takes.

@@ -128,21 +128,45 @@
         Assert.StartsWith("Cannot read this disc: ", GameBuilder.Validate(folder["none.cue"]));
     }
 
+    /// <summary>XaAudio's private frame queue field, looked up by reflection once for the whole class.</summary>
+    static readonly FieldInfo FramesField =
+        typeof(XaAudio).GetField("_frames", BindingFlags.NonPublic | BindingFlags.Static)!;
+
     static int[] Queued()
     {
-        // Reads XaAudio's private queue by reflection and locks the same object XaAudio locks, so
-        // the copy never sees a half-done push.
-        var queue = (Queue<int>)typeof(XaAudio).GetField("_frames", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        // Reads XaAudio's private queue through the cached field and locks the same object XaAudio
+        // locks, so the copy never sees a half-done push. Each call copies the whole queue, so a
+        // check should take one snapshot and read everything it needs from it.
+        var queue = (Queue<int>)FramesField.GetValue(null)!;
         lock (queue) return queue.ToArray();
     }
 
     /// <summary>The track sectors in the queue, in order, each counted once.</summary>
-    static List<int> QueuedSectors()
-    {
-        var sectors = new List<int>();
-        foreach (var frame in Queued())
+    static List<int> QueuedSectors() => QueuedSectors(Queued());
+
+    /// <summary>The track sectors in a snapshot taken by Queued, in order, each counted once.</summary>
+    static List<int> QueuedSectors(int[] frames)
+    {
+        // A sector holds 588 stereo frames, so this capacity fits a snapshot of whole sectors
+        // without the list growing.
+        var sectors = new List<int>(frames.Length / 588 + 1);
+        foreach (var frame in frames)
             if (sectors.Count == 0 || sectors[^1] != (short)frame) sectors.Add((short)frame);
         return sectors;
+    }
+
+    /// <summary>
+    /// Waits for XaAudio to play out what earlier pumps queued. It checks every millisecond rather
+    /// than every ten, and fails after thirty seconds instead of hanging the run.
+    /// </summary>
+    static void WaitForDrain()
+    {
+        var clock = Stopwatch.StartNew();
+        while (XaAudio.BufferedSamples > 0)
+        {
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), $"XaAudio still holds {XaAudio.BufferedSamples} samples");
+            Thread.Sleep(1);
+        }
     }
 
     [Fact]
@@ -152,21 +176,27 @@
         using var disc = DiscFs.Open(TestDisc.Write(folder.Path));
         var track = disc.Tracks.Single(t => t.Kind == DiscTrackKind.Audio);
         using var music = new CddaPlayback(new CdController(disc, new PSMemory(0x1000)));
-        while (XaAudio.BufferedSamples > 0) Thread.Sleep(10);
+        WaitForDrain();
 
         music.Pump(true, track.StartLba);
-        var sectors = QueuedSectors();
+        // One snapshot serves every check below, so they all see the same queue even while the
+        // audio thread keeps draining it.
+        var frames = Queued();
+        var sectors = QueuedSectors(frames);
         Assert.Equal(Enumerable.Range(sectors[0], sectors.Count), sectors);
         // Playback may begin on sector 0 or 1, but it must then be contiguous.
         Assert.InRange(sectors[0], 0, 1);
         // The last frame carries 587 in its high half, the right sample, and the last sector in
         // its low half.
-        Assert.Equal((587 << 16) | sectors[^1], Queued()[^1]);
-
-        while (XaAudio.BufferedSamples > 0) Thread.Sleep(10);
+        Assert.Equal((587 << 16) | sectors[^1], frames[^1]);
+
+        WaitForDrain();
         // Starting two sectors before the end, the sequence 18, 19, 0 shows the read wrapping from
         // the track's last sector back to its first.
         music.Pump(true, track.StartLba + TestDisc.AudioSectors - 2);
-        Assert.Equal([18, 19, 0, 1, 2], QueuedSectors().SkipWhile(s => s != 18).Take(5));
+        var wrapped = QueuedSectors(Queued());
+        // As above, playback begins on the requested sector or the one after it.
+        Assert.InRange(wrapped[0], 18, 19);
+        Assert.Equal([18, 19, 0, 1, 2], wrapped.SkipWhile(s => s != 18).Take(5));
     }
 }
